When the colour combo box is given a value it cannot use, nothing says so: a bad value is silently dropped, and an unreadable colour fails without naming the item. Record diagnostics that identify the offending value, leaving selection and exceptions as they are.

The value setter has two silent ways out. If the kind in `c` ends up matching nothing, `f` is never filled and the check on `f` skips the list update. If splitting or `PrepareItem` throws, the catch sets `f` to an empty string and the exception is lost. In both cases the caller sees only that the entry was not taken. `itemToARGB` has the opposite problem: `Convert.ToUInt64(h, 16)` throws on bad text, but its message says nothing about which item held that text. It probably runs during painting, far from the code that supplied the value.

I use `System.Diagnostics.Trace`, since it needs no new dependency and lets the host decide where messages go. Letting the setter throw would be louder, but it would break callers that rely on the present tolerance. In `itemToARGB` I report and rethrow with a bare `throw`, because falling back to a substitute colour would change what happens today and hide the fault.

Take a parameter of kind `HSV`. Today it matches no branch, `f` stays unset and nothing is reported; afterwards the outcome is the same, plus a warning with the whole value and the kind. For a colour part of `red`, the conversion throws a `FormatException` now and still does, but an error naming the item value and `red` precedes it. A colour part of `FF0000` converts to 16711680 both before and after, with no message.

A null or empty value is probably a normal way to say there is no colour, so the unknown-kind warning leaves it out. Values go in as format arguments, so braces inside them are harmless. An unreadable colour may be reported on each attempt to read it, which is acceptable because each attempt also throws. A test should attach a trace listener and check for one warning on an unknown kind, none on an empty value, and both the error and the original exception type for `red`.

@@ -67,13 +67,20 @@
                         if (c == "FIELD") {
                             f = PrepareItem(false, 'f', LorlaRel.RENNORIX.PVL.DRAROVEL_PvlComboBoxHelperPosition.Lru, d, a);
                         }
-                    }
-                }
-            }
-            catch (Exception)
+                        else {
+                            // An empty value is not worth a warning; any other unknown kind is.
+                            if (!string.IsNullOrEmpty(a)) {
+                                System.Diagnostics.Trace.TraceWarning("PvlColorComboBoxWin: value '{0}' has unknown kind '{1}' and is ignored.", a, c);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
             {
-                // Any exception while splitting or building the item is swallowed, and the empty f
-                // skips the list update below.
+                // Any exception while splitting or building the item is traced but not rethrown,
+                // and the empty f skips the list update below.
+                System.Diagnostics.Trace.TraceWarning("PvlColorComboBoxWin: value '{0}' could not be turned into an item: {1}", a, ex);
                 f = "";
             }
             if (!string.IsNullOrEmpty(f)) {
@@ -445,8 +452,17 @@
             string h = null;
             string i = null;
             LorlaRel.RENNORIX.__Global.SplitParamAsText(a, ref g, ref h, ref i);
-            // The value part is read as base-16 text and then truncated to 32 bits.
-            f = LorlaRel.RENNORIX.DRAROVEL_Color.FromARGB((uint)System.Convert.ToUInt64(h, 16));
+            try
+            {
+                // The value part is read as base-16 text and then truncated to 32 bits.
+                f = LorlaRel.RENNORIX.DRAROVEL_Color.FromARGB((uint)System.Convert.ToUInt64(h, 16));
+            }
+            catch (Exception)
+            {
+                // The exception text does not name the item, so it is traced before rethrowing.
+                System.Diagnostics.Trace.TraceError("PvlColorComboBoxWin: item value '{0}' has colour part '{1}', which cannot be read as hex.", a, h);
+                throw;
+            }
             b = f.A;
             c = f.R;
             d = f.G;
